Players can see that a bonus such as haste or buildings_x2 is running, but nothing in the game can tell how long it still has. The bonus controller tracks each timer's progress internally and drops it the moment the timer ends. Other code can only ask whether a bonus type is active. We want the controller to report, for any bonus type, the seconds left and the share of its duration left. That lets the interface draw a countdown or a shrinking ring on active bonuses. Paused time must not count, just as it does not count for the bonus itself.

Today a bonus's lifetime lives entirely in the local `tmr` of `_AnimTimer`. The coroutine appends the type to `_activatedBonuses`. It adds `Time.deltaTime` to `tmr` on every frame that is not paused and loops while `tmr < length`. When the loop ends it removes one occurrence of the type again. From outside the class, all anyone can learn is `IsActiveBonus`, a yes/no scan of `_activatedBonuses`. The `length` passed in and the elapsed `tmr` are never stored anywhere reachable. So a UI element that wants a countdown has no source for it, short of duplicating the timer logic and the pause rule.

The obvious place to keep the value is next to `_activatedBonuses`, for example a parallel float array. That array is rebuilt on every change, though. Removal also goes through `List.Remove` by type, which drops the first match and not necessarily the coroutine's own entry. When two timers of one type overlap, a parallel array would fall out of step with the wrong entry. Instead I give each running timer its own small record: type, length and seconds left. These records go in a `List<BonusTimer>`. The coroutine holds a reference to its record, updates `left` every frame and removes exactly that record by reference when it finishes. `_activatedBonuses` and its first-match removal stay exactly as they are, so `IsActiveBonus` and every caller that reads it behave as today.

The record is created right after the type is appended to `_activatedBonuses`, with `left` set to the full `length`. Inside the loop, after the paused-aware increment, `left` becomes `Mathf.Max(0, length - tmr)`, and only then does the coroutine yield. The value readers see in a frame therefore already includes that frame's time. While `gamePaused` is true, `tmr` does not move, so `left` does not move either. The countdown freezes the same way the bonus does. The clamp matters on the final frame: `tmr` can overshoot `length` by part of a frame, and a negative number of seconds would look wrong on screen.

Two queries read the list. `GetRemainingTime` returns the largest `left` among records of the given type, or 0 when there are none. With overlapping timers of one type, the type stays active until the last one ends. The answer a player cares about is therefore when the effect actually stops, not when the first timer does. `GetRemainingFraction` returns the largest `left / length` among those records, or 0. It skips any record with a zero length to avoid dividing by zero. That fraction is what a ring or bar would be drawn from.

Example with one timer: haste starts with length 10. After 3.5 seconds of unpaused play, the current code has `tmr` 3.5 hidden in the coroutine and `IsActiveBonus(haste)` true. With the new lines, `GetRemainingTime(haste)` gives 6.5 and `GetRemainingFraction(haste)` gives 0.65. Suppose the player then pauses for twenty seconds. Both values stay at 6.5 and 0.65 the whole time, and they resume falling on unpause.

Example with overlap: a second haste timer of length 10 starts when the first has 2 seconds left. Today `_activatedBonuses` lists haste twice and `IsActiveBonus` is true. The new queries give 10 and 1.0 at that moment, not 2. Two seconds later the first record is removed by reference. Because of the first-match rule, one haste entry also leaves `_activatedBonuses`. The type stays active with about 8 seconds reported.

`Reset` already replaces `_activatedBonuses` with an empty array but does not stop running coroutines. I mirror that: `Reset` replaces the timer list with a new empty one, and the constructor initialises it as well, so queries are safe before `Start`. A coroutine that outlives a reset keeps updating a record no longer in the list. Its final `Remove` is then a harmless no-op, just as the type removal on the emptied `_activatedBonuses` is today. After a reset the queries return 0, consistent with `IsActiveBonus` returning false.

There is one narrow moment where the two views differ. In the frame where `tmr` reaches `length`, `left` is 0 but the coroutine only exits its loop on the next frame. For that single frame `IsActiveBonus` is true while the remaining time is 0. A countdown showing zero on the last frame is acceptable, and I do not want to touch the existing active/inactive timing to hide it.

Nothing else in the class needs to change. The activation handlers and `Activate_bonus_universal` set the bonus state, which probably leads `Bonus` to call `AnimTimer` with its duration. The record is made inside the coroutine, so every path is covered. The more_workers cleanup after the loop and `turnOFFBonusParticles` run as before, and the existing comment about `List.Remove` stays true.

A test should pin down several cases. Both queries return 0 for a type that never ran. A single timer's remaining seconds fall with unpaused frames and hold still while `gamePaused` is set. With two overlapping timers of one type, the larger remainder is reported and it survives the first timer ending. After `Reset`, both queries return 0 even while an old coroutine is still running.

@@ -25,6 +25,15 @@
 	/// Overlapping timers of one type leave that type listed more than once.
 	/// </summary>
 	private BonusType[] _activatedBonuses;
+	/// <summary>
+	/// One entry per running timer, so overlapping timers of a type can each report what is left.
+	/// </summary>
+	private class BonusTimer {
+		public BonusType type;
+		public int length;
+		public float left;
+	}
+	private List<BonusTimer> _timers;
 
 	private int _bonusTimeLimit;
 	private float _bonusTime;
@@ -35,6 +44,7 @@
 
 	public BonusController() {
 		_activatedBonuses = new BonusType[0];
+		_timers = new List<BonusTimer>();
 		// Starting at -1 lets the BonusTime = 0 in Reset pass the equality check and size the bar.
 		_bonusTime = -1;
 	}
@@ -69,6 +79,7 @@
 
 		_bonuses = new Bonus[0];
 		_activatedBonuses = new BonusType[0];
+		_timers = new List<BonusTimer>();
 
 		BonusTimeLimit = 10;
 		BonusTime = 0;
@@ -208,10 +219,17 @@
 	public IEnumerator _AnimTimer(int length, Bonus b) {
 		_activatedBonuses = AddToArray(_activatedBonuses, b.Type);
 
+		var timer = new BonusTimer();
+		timer.type = b.Type;
+		timer.length = length;
+		timer.left = length;
+		_timers.Add(timer);
+
 		float tmr = 0;
 		while(tmr < length) {
 			//patch: пауза не учитывается во времени бонуса
  			if (!gamePaused) tmr += Time.deltaTime;
+			timer.left = Mathf.Max(0, length - tmr);
 
 			yield return null;
 		}
@@ -221,6 +239,7 @@
 		var remaining = new List<BonusType>(_activatedBonuses);
 		remaining.Remove(b.Type);
 		_activatedBonuses = remaining.ToArray();
+		_timers.Remove(timer);
 
 		// Only the first Main whose bonus worker is waiting loses it; a worker in another state is
 		// left in place.
@@ -339,6 +358,32 @@
 }
 
 /// <summary>
+/// Seconds left on the longest running timer of this type, or 0 when none is running. Paused
+/// frames are not counted, matching the bonus itself.
+/// </summary>
+public float GetRemainingTime(BonusType bonus) {
+	float left = 0;
+	foreach (var t in _timers)
+		if(t.type == bonus && t.left > left)
+			left = t.left;
+
+	return left;
+}
+
+/// <summary>
+/// Largest share of its length that any running timer of this type has left, from 1 at the start
+/// down to 0, or 0 when none is running.
+/// </summary>
+public float GetRemainingFraction(BonusType bonus) {
+	float fraction = 0;
+	foreach (var t in _timers)
+		if(t.type == bonus && t.length > 0 && t.left / t.length > fraction)
+			fraction = t.left / t.length;
+
+	return fraction;
+}
+
+/// <summary>
 /// The panel is the parent of the fill bar.
 /// </summary>
 public void HideBonusPanel() {
